Form designers cannot limit how much text a user enters in the rich-text input. The only check on the value at run time is that it isn't blank when an outcome requires it, so a one-letter answer or a pasted document both pass.

Let designers set an optional minimum and maximum length, saved with the form. Length should mean the text the user wrote, not its markup. An optional field may still be left empty. A breach should produce a validation message giving the limit and the actual length. Existing forms, and the data sent to rules, must behave as they do today.

The component's own runtime validation asks one question: is the decoded value blank while `RequiredOnOutputs` has entries? If so it adds the "must be specified" issue, and otherwise it adds nothing. Any non-blank value gets through, whether it is a single letter or many pages. A designer who feeds this field into something with a size limit, or who wants more than a token answer, has nothing on the component to express that.

The main question is what to measure. The value held in `ValueObject` is URL-encoded, and `GetValue` decodes it, but what comes out is still markup. A limit on either form would punish formatting: making a word bold would use up part of the allowance, and the user could not see why. The only count that makes sense to the person typing is the count of the text itself.

The class already knows how to get that text. `ProduceDataForRules` takes the value from `GetValue` and runs it through `StringUtils.ConvertCustomHtmlToAscii` before handing it to rules. I want validation to use exactly the same conversion, so that a rule testing the text and the length check are looking at the same thing. I therefore give the conversion one home, `GetPlainText`, and let the rule data call it. It applies the same null fallback and the same conversion, so what rules receive does not change.

Take a field whose `DataName` is Notes, holding "%3Cb%3EHello%3C%2Fb%3E". `GetValue` decodes this to "<b>Hello</b>", which is 12 characters, and the conversion presumably yields "Hello", which is 5. Today the value simply passes. With a maximum of 5 it still passes, where a count of the markup would have rejected it. With a maximum of 4 the user gets "'Notes' must not be longer than 4 characters, but has 5".

The raw length of the converted text is not quite right either. Rich-text editors tend to close content with a paragraph break, and a conversion to plain text probably turns that into trailing line ends. Nobody would count those, so `GetTextLength` trims the ends. It also counts a carriage return plus line feed as one character, since the user pressed Enter once. This tidying stays inside the count; the text sent to rules is not trimmed or altered.

For the settings I add two integers, `MinimumTextLength` and `MaximumTextLength`, where zero means no limit. A nullable integer would also express "not set", but I am not sure how the property editor and the storage stream treat nullables, while a plain integer follows the way the Boolean setting is already handled. A minimum of zero is no restriction anyway, and a maximum of zero would be useless as a real limit. Negative numbers have no meaning, so the setters turn them into zero.

Both settings have to survive a save. The plain-text choice is written explicitly in `Save` and read in `Read` only if its key is present, and I follow that pattern with two new keys. A form stored before these keys exist fails both `ContainsValue` checks and keeps zero for both limits. The existing key and its default are untouched.

Empty values need care. A minimum of 10 on an optional field should mean "if you write something, write at least 10 characters", not that the field has quietly become required. So when the text length is zero and no outcome is in `RequiredOnOutputs`, no length issue is raised. That also covers the case where a user types something, deletes it, and the editor leaves bare markup behind.

For a required field the picture differs. If the decoded value is entirely blank, the present message already says what is wrong, and a second line about length would be noise. I put the length check in the `else` branch, so a user never sees both. If the value is markup with no text in it, the blank check does not catch it, because the markup itself is not white space. With a minimum set, the length check now catches it: "<p></p>" on a required Notes field with a minimum of 10 presumably has a text length of 0 and reports "'Notes' must be at least 10 characters long, but has 0".

It is tempting to go further and make the required check itself look at the plain text, so markup-only values are rejected everywhere. I leave that alone. It would change the outcome for forms that set no limits, and I do not know how the conversion treats content that carries no words, such as an image. A value of that sort might be a legitimate answer on some existing form. Designers who want the stricter reading can set a minimum of 1 on a required field.

A designer can also enter a minimum larger than the maximum, say 50 and 20. Taken literally, no filled-in value could satisfy both, and the user filling in the form would be stuck. Correcting one setter against the other is awkward, because the two values arrive in some order while the designer is editing, and a half-finished change would be rewritten under their hands. Instead the conflict is settled when validating: the maximum is enforced and the minimum is ignored. In that example a 15-character text passes and a 25-character text is told about the limit of 20.

I considered cutting the text down to the maximum in `SetValue` instead of reporting an issue. That would lose user input without a word, and cutting markup at a character position could easily leave a tag open. A validation issue leaves the content intact and lets the user decide what to drop. It also fits the method that already exists for this purpose, and any issues from the base class stay ahead of the new one in the list.

The cost when the feature is unused should be nothing. `GetTextLengthMessage` returns at once if both limits are zero, so the conversion does not run during validation for forms without limits. With a limit set, the value is decoded once more and converted, which is negligible for a single field at validation time.

Tests should pin the boundaries: a text exactly at the maximum and one exactly at the minimum pass, and one character beyond either fails with the numbers in the message. They should also cover markup not being counted, an empty optional field with a minimum, a blank required field giving only the existing message, and a minimum above the maximum. A save and reload should keep both limits, and loading data without the new keys should leave both at zero. Finally, the rule data for a formatted value should be compared before and after, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * decoded by GetValue. Rule data can be sent either as the base class produces it or as plain text
  * converted from the custom HTML, depending on SendPlainTextToRules. The plain-text choice is
  * saved and loaded under its own key. Validation requires a non-blank value whenever any required
- * outcome is configured.
+ * outcome is configured, and can also hold the length of the text to a minimum and a maximum.
+ * The length is that of the plain text, so markup never counts towards either limit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,50 @@
             }
         }
 
+        private Int32 minimumTextLength;
+
+        /// <summary>
+        /// Fewest plain-text characters accepted; zero means no minimum.
+        /// </summary>
+        [WritableValue()]
+        [PropertyClassification(3, "Minimum Text Length", "Data")]
+        public Int32 MinimumTextLength
+        {
+            get
+            {
+                return this.minimumTextLength;
+            }
+
+            set
+            {
+                // A negative limit has no meaning, so it is taken as no limit.
+                this.minimumTextLength = Math.Max(0, value);
+                this.OnPropertyChanged("MinimumTextLength");
+            }
+        }
+
+        private Int32 maximumTextLength;
+
+        /// <summary>
+        /// Most plain-text characters accepted; zero means no maximum.
+        /// </summary>
+        [WritableValue()]
+        [PropertyClassification(4, "Maximum Text Length", "Data")]
+        public Int32 MaximumTextLength
+        {
+            get
+            {
+                return this.maximumTextLength;
+            }
+
+            set
+            {
+                // A negative limit has no meaning, so it is taken as no limit.
+                this.maximumTextLength = Math.Max(0, value);
+                this.OnPropertyChanged("MaximumTextLength");
+            }
+        }
+
         private String defaultFont;
 
         [SelectStringEditor("EditorFonts", SelectStringEditorType.StringOnly)]
@@ -93,6 +138,11 @@
             // The key is checked first, so data saved without it keeps the default of true.
             if (stream.ContainsValue("sendPlain"))
                 this.sendPlainTextToRules = stream.GetValue<Boolean>("sendPlain");
+            // Data saved without the limits keeps zero for both, which means no limit.
+            if (stream.ContainsValue("minTextLength"))
+                this.minimumTextLength = stream.GetValue<Int32>("minTextLength");
+            if (stream.ContainsValue("maxTextLength"))
+                this.maximumTextLength = stream.GetValue<Int32>("maxTextLength");
         }
 
         public override void Save(WriteStream stream)
@@ -100,6 +150,9 @@
             base.Save(stream);
             // Written under the same short key that Read looks for.
             stream.Add("sendPlain", this.sendPlainTextToRules);
+            // The limits follow the same pattern, each under its own key.
+            stream.Add("minTextLength", this.minimumTextLength);
+            stream.Add("maxTextLength", this.maximumTextLength);
         }
 
         private String defaultValue;
@@ -152,11 +205,7 @@
                     (this.RequiredOnOutputs != null && Array.IndexOf(this.RequiredOnOutputs, str) != -1 ||
                     this.OptionalOnOutputs != null && Array.IndexOf(this.OptionalOnOutputs, str) != -1))
                 {
-                    String plain = this.GetValue() ?? string.Empty;
-                    // The URL-decoded value from GetValue is converted from the custom HTML markup
-                    // to plain text.
-                    plain = StringUtils.ConvertCustomHtmlToAscii(plain);
-                    match.Add(this.DataName, plain);
+                    match.Add(this.DataName, this.GetPlainText());
                 }
 
                 // Paths with no entry are left out rather than mapped to empty dictionaries.
@@ -171,6 +220,50 @@
         {
             // Stored text is URL-decoded on every read; null becomes an empty string.
             return this.ValueObject != null ? HttpUtility.UrlDecode(this.ValueObject.ToString()) : string.Empty;
+        }
+
+        private String GetPlainText()
+        {
+            // The URL-decoded value from GetValue is converted from the custom HTML markup
+            // to plain text.
+            return StringUtils.ConvertCustomHtmlToAscii(this.GetValue() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Number of characters in the plain text, as the user would count them.
+        /// </summary>
+        private Int32 GetTextLength()
+        {
+            // A line break counts as one character, and blank space around the text is ignored.
+            String text = this.GetPlainText() ?? string.Empty;
+            return text.Replace("\r\n", "\n").Trim().Length;
+        }
+
+        /// <summary>
+        /// Describes how the text breaks a length limit, or returns null when it breaks none.
+        /// </summary>
+        private String GetTextLengthMessage()
+        {
+            if (this.MinimumTextLength == 0 && this.MaximumTextLength == 0)
+                return null;
+
+            Int32 length = this.GetTextLength();
+
+            // An optional field may be left empty whatever the minimum is.
+            if (length == 0 && ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
+                return null;
+
+            if (this.MaximumTextLength > 0 && length > this.MaximumTextLength)
+                return string.Format("'{0}' must not be longer than {1} characters, but has {2}",
+                    this.DataName ?? "", this.MaximumTextLength, length);
+
+            // A minimum above the maximum could never be met, so it is ignored.
+            Boolean minimumApplies = this.MaximumTextLength == 0 || this.MinimumTextLength <= this.MaximumTextLength;
+            if (minimumApplies && length < this.MinimumTextLength)
+                return string.Format("'{0}' must be at least {1} characters long, but has {2}",
+                    this.DataName ?? "", this.MinimumTextLength, length);
+
+            return null;
         }
 
         protected override void SetValue(String value)
@@ -187,6 +280,13 @@
             // The message uses DataName, or an empty name when it is null.
             if (string.IsNullOrWhiteSpace(this.GetValue()) && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
                 result.Add(new ValidationIssue(this, string.Format("'{0}' must be specified", this.DataName ?? "")));
+            else
+            {
+                // Checked only here, so a blank required value is reported once.
+                String lengthMessage = this.GetTextLengthMessage();
+                if (lengthMessage != null)
+                    result.Add(new ValidationIssue(this, lengthMessage));
+            }
 
             return result.ToArray();
         }
